Rolling a bless for an item can give back the very buff the player already has, so a reroll often feels wasted. The weighted pick should be able to leave out one given buff and draw only among the item's other buffs. If nothing else is left to draw, it should still return a buff rather than none. Existing single-argument callers must behave exactly as today.

Today GetRandomBuffIdByItemId copies every bless row, drops the rows whose item_id differs from the requested item, and sums the weights of the rest. It then draws with UnityEngine.Random.Range(0, totalWeight) and walks the rows, subtracting weights until the draw falls below one. The result depends only on the item id. A caller that wants a different buff than the current one, such as a shop reroll that writes into bless_infinite, has no way to say so. Its only option is to call again and hope, which never ends for an item whose rows all give the same buff.

I want an optional second parameter, excludeBuffId, that defaults to 0. That keeps every existing call compiling and behaving the same. 0 is the natural "no exclusion" value here, because the method already uses 0 to mean "no buff". The filter loop already decides which rows stay in the list, so the exclusion belongs in that same condition. A row is kept only when its item matches and, if an exclusion is set, its buffId differs from it. Because excluded rows are removed before the weights are summed, the later walk needs no change and the weights of the remaining rows stay proportional. Retrying the draw in a loop until the result differs would be the other obvious approach, but it wastes draws and can spin forever when only one buff exists.

The edge case I care about is an item whose only weighted row is the excluded buff. Filtering then leaves totalWeight at 0, the draw is Range(0, 0), and the walk finds nothing, so the method would return 0 and the player would lose the bless entirely. Instead, when totalWeight is 0 and an exclusion was requested, I call the method again with the item id alone, which draws over all of the item's rows. That inner call has excludeBuffId 0, so it cannot recurse further. An item with no rows, or only zero weights, still returns 0 as the doc comment says. I extend that comment and the comment above the copy, which now also speaks of dropping the excluded buff's rows.

Take an item with two rows, buff 101 weight 3 and buff 102 weight 5. Without an exclusion the draw runs 0..7, and a draw of 4 still picks 102, exactly as now. With excludeBuffId 101, only the 102 row survives, totalWeight is 5, the draw runs 0..4 and always returns 102. Now take an item whose rows are buff 101 weight 0 and buff 102 weight 5. Excluding 102 leaves a total of 0, so the fallback draws over both rows and returns 102 again, not 0.

A test should pin down four cases. A single-argument call keeps the current distribution. An exclusion never yields the excluded buff while another row has weight. Excluding the only weighted buff still returns it. Excluding a buff id the item doesn't have changes nothing.

@@ -67,20 +67,23 @@
     /// <summary>
     /// Returns 0 when the item has no rows or all its weights are 0, since the loop then finds no
     /// row whose weight exceeds the draw.
+    /// When excludeBuffId is not 0, rows giving that buff are left out of the draw so a reroll
+    /// yields a different buff; if no other row of the item has weight, the draw falls back to
+    /// all rows of the item, so the excluded buff can still come back rather than 0.
     /// </summary>
-    public static int GetRandomBuffIdByItemId(int itemId)
+    public static int GetRandomBuffIdByItemId(int itemId, int excludeBuffId = 0)
     {
         if (_blessDataDict == null)
         {
             Load();
         }
-        // Copies the values so rows of other items can be dropped without touching the index;
-        // walking backwards keeps RemoveAt from shifting rows not yet visited.
+        // Copies the values so rows of other items, and rows of the excluded buff, can be dropped
+        // without touching the index; walking backwards keeps RemoveAt from shifting rows not yet visited.
         List<ConfigBlessData> lis = new List<ConfigBlessData>(_blessDataDict.Values);
         int totalWeight = 0;
         for (int i = lis.Count - 1; i >= 0; --i)
         {
-            if (lis[i].item_id == itemId)
+            if (lis[i].item_id == itemId && (excludeBuffId == 0 || lis[i].buffId != excludeBuffId))
             {
                 totalWeight += lis[i].weight;
             }
@@ -88,6 +91,12 @@
             {
                 lis.RemoveAt(i);
             }
+        }
+
+        // Nothing left to draw from once the excluded buff is gone: draw again over every row of the item.
+        if (totalWeight == 0 && excludeBuffId != 0)
+        {
+            return GetRandomBuffIdByItemId(itemId);
         }
 
         // The int overload excludes the upper bound, so the draw runs from 0 to totalWeight-1.
